The counter prescription tests accept one comfortable case and refuse clearly excessive ones, so nothing shows where acceptance ends. A sale of exactly the whole lot, or a prescription still just inside its ten days, could start being refused unnoticed. Every prescription is also typed for the same patient, so no test shows customers drawing on one lot in turn. Please cover both accepted limits, and several patients served one after another until the lot can no longer cover the next, with each patient's prescription checked in the SNGPC book. Existing cases must keep their present checks.

The seed gives product 9003 ten units of lot L1. By the comment above it, the save test takes 4 and leaves 6, while the refusal test asks for 11, more than the lot holds. Those two quantities leave a wide gap. A stock rule that wrongly refused a request equal to the stock would still let 4 through and still stop 11, so both tests would stay green while a customer could not buy the last box.

The ten-day rule has the same shape. The refusal test's name speaks of an antibiotic prescription older than ten days, and that is the side it pins. What is missing is a prescription that is old but still valid. If the limit became stricter by some days, the refusal would still hold and nothing here would point at the valid prescriptions being turned away.

The other gap comes from `Lancar`, which writes "PACIENTE TESTE" into `txtNomePaciente` whatever the caller wants. A test that types more than one prescription therefore cannot tell by name whose row reached the book. I want the patient to be something the caller can choose, because a check per patient is the clearest way to show that accepted customers were recorded and the refused one was not.

I add the patient as a last, optional argument of `Lancar` whose default is the name typed today. Calls that pass a screen, a quantity and an emission date still compile and still type "PACIENTE TESTE". A separate helper for named patients would duplicate the sequence of look-ups, item and header fields, and the two copies could drift apart. Making the argument compulsory would force changes in calls that have no interest in the name.

For the accepted limits I use a theory with two rows. The first sells 10 units on a prescription one day old; the second sells 1 unit on a prescription nine days old. Each row strains one rule and leaves the other comfortable, so a failure says which limit moved. I stay at nine days instead of exactly ten, because whether the tenth day itself counts as valid depends on how the screen compares dates and times, and that still has to be checked before a test fixes it.

In the first row a correct screen gives a "CONTROLE RECEITA" message, one row in Receitas, a movement of 10 and no stock left. Under the present tests, a screen refusing 10 out of 10 passes unnoticed; under the new theory that row fails. In the second row one unit leaves nine. I read the remaining stock as a sum that falls back to zero, because a fully sold lot might be kept with quantity 0 or might have its row dropped, and either is an empty lot for this purpose.

The patients test serves three people in order, asking for 4, 5 and 2 units. The first leaves 6, the second leaves 1, and the third asks for 2. Two units would easily fit the seeded ten, so this refusal can only come from comparing with what is really left. The existing request for 11 cannot show that, since it exceeds the starting stock as well. Alongside the message I count prescriptions by patient name, expecting one, one and none, and finish with a single unit in the lot.

Each patient gets a newly opened screen while the same `Atendente` answers the message boxes throughout. Reusing one screen would bring in the question of what it clears after a successful save, which is a different subject and would blur the cause of a failure. A new screen should probably read the lot again when the product is looked up, and the stock sequence checks exactly that outcome. I also set `_idVendedor` to 77 in the new saves, so that a missing seller cannot become the reason for a refusal.

The order of the message checks matters, because `atendente.Mensagens` probably gathers everything shown during the test. For the first two patients I assert that no message mentions "MAIOR QUE O ESTOQUE", and only for the third that one does. Checking this inside the loop, right after each attempt, keeps an early refusal from being mistaken for the expected last one. The names go straight into the query text, which is harmless here because they are literals written in the test.

Two comments need to follow the change. The opening one says each test types one prescription through `Lancar`, which no longer describes a test serving three patients, and the one over the stock seed explains the ten units only through the 4 and the 11. I extend the latter, since anyone altering that quantity must know that the whole-lot case and the three-patient sequence depend on it too. The seed itself stays at ten, so the existing expectations of 6 and 10 units keep their meaning.

@@ -3,7 +3,7 @@
  * for store 23. The constructor seeds antibiotic product 9003 with ten units of lot L1, a
  * prescriber, and the enumerator rows that the screen's look-ups read. It then empties the cached
  * combo lists so they load again with those rows. Each test opens the screen while an Atendente
- * answers its message boxes, types one prescription through Lancar, and checks the messages and
+ * answers its message boxes, types its prescriptions through Lancar, and checks the messages and
  * the SNGPC tables. The explicit Dispose clears the combos again, sets the store back to 1 and
  * then runs the base Dispose.
  */
@@ -41,7 +41,8 @@
             // Lancar picks, so the ten-day antibiotic rule applies.
             SngpcFixture.Sql("UPDATE DETNEW..ProdSngpc SET TipoRec = 5 WHERE CodProduto = 9003");
             // Ten units: the save test takes 4 and leaves 6; the refusal test asks for 11, which
-            // is more than the lot holds.
+            // is more than the lot holds. The limits test also sells the whole ten, and the
+            // three-patient test works the lot down to a single unit.
             SngpcFixture.Sql("INSERT INTO SNGPC..Prod_Estoque (Loja_Est, CodProd_Est, Lote_Est, Quantidade_Est) VALUES (@p0, 9003, 'L1', 10)", Loja);
             // The prescriber row is deleted before it is inserted so reruns don't collide; Lancar
             // selects 9003 in the prescriber look-up.
@@ -83,8 +84,8 @@
             ((System.Collections.IList)typeof(global::Balcao.EnumeCombos).GetField("EnumCombos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
         }
 
-        /// <summary>An antibiotic of lot L1 typed on a new receita of type 5 for a named patient.</summary>
-        private static void Lancar(FrmCadastroReceita tela, int quantidade, DateTime emissao)
+        /// <summary>An antibiotic of lot L1 typed on a new receita of type 5 for the given patient.</summary>
+        private static void Lancar(FrmCadastroReceita tela, int quantidade, DateTime emissao, string paciente = "PACIENTE TESTE")
         {
             Telas.Campo<LookUpEdit>(tela, "loeNomePrescritor").EditValue = 9003;
             Telas.Campo<TextEdit>(tela, "txtCodProduto").Text = "9003";
@@ -97,7 +98,7 @@
             // both.
             Telas.Acionar(tela, "btnAddItem_Click", null, EventArgs.Empty);
             Telas.Campo<LookUpEdit>(tela, "loeTipoReceita").EditValue = "5";
-            Telas.Campo<TextEdit>(tela, "txtNomePaciente").Text = "PACIENTE TESTE";
+            Telas.Campo<TextEdit>(tela, "txtNomePaciente").Text = paciente;
             // The emission date is what the ten-day antibiotic check is measured against.
             Telas.Campo<DateEdit>(tela, "dtpDataEmissaoReceita").DateTime = emissao;
             Telas.Acionar(tela, "btnSalvarReceita_ItemClick", null, null);
@@ -125,6 +126,26 @@
             Assert.Equal(6, Convert.ToInt32(SngpcFixture.Sql("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = @p0 AND CodProd_Est = 9003 AND Lote_Est = 'L1'", Loja)));
         }
 
+        // The whole lot on a recent prescription, then a single unit on one that is nearly expired.
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(1, 9)]
+        public void A_prescription_for_the_whole_lot_or_still_inside_the_ten_days_is_accepted(int quantidade, int dias)
+        {
+            using (var atendente = new Atendente())
+            using (var tela = new FrmCadastroReceita { _idVendedor = 77 })
+            {
+                tela.Show();
+                Application.DoEvents();
+                Lancar(tela, quantidade, DateTime.Now.AddDays(-dias));
+                Assert.Contains(atendente.Mensagens, m => m.StartsWith("CONTROLE RECEITA"));
+            }
+            Assert.Equal(1, Convert.ToInt32(SngpcFixture.Sql("SELECT COUNT(*) FROM SNGPC..Receitas WHERE Loja_Rec = @p0", Loja)));
+            Assert.Equal(quantidade, Convert.ToInt32(SngpcFixture.Sql("SELECT Quantidade_Mov FROM SNGPC..Movimentacoes WHERE Loja_Mov = @p0 AND CodProd_Mov = 9003", Loja)));
+            // The sum reads an emptied lot as zero whether or not its row is kept.
+            Assert.Equal(10 - quantidade, Convert.ToInt32(SngpcFixture.Sql("SELECT ISNULL(SUM(Quantidade_Est), 0) FROM SNGPC..Prod_Estoque WHERE Loja_Est = @p0 AND CodProd_Est = 9003", Loja)));
+        }
+
         [Fact]
         public void An_antibiotic_prescription_older_than_ten_days_or_beyond_the_lot_stock_is_refused_and_nothing_is_written()
         {
@@ -147,5 +168,28 @@
             // Stock is still the seeded 10 because neither attempt wrote anything.
             Assert.Equal(10, Convert.ToInt32(SngpcFixture.Sql("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = @p0 AND CodProd_Est = 9003", Loja)));
         }
+
+        [Fact]
+        public void Patients_served_in_turn_draw_on_the_same_lot_until_it_cannot_cover_the_next_one()
+        {
+            using (var atendente = new Atendente())
+            {
+                // The lot goes from 10 to 6 and then to 1, so the last patient's 2 units no
+                // longer fit, although they would have fitted the seeded stock.
+                foreach (var (paciente, quantidade, gravadas) in new[] { ("PRIMEIRO PACIENTE", 4, 1), ("SEGUNDO PACIENTE", 5, 1), ("TERCEIRO PACIENTE", 2, 0) })
+                    using (var tela = new FrmCadastroReceita { _idVendedor = 77 })
+                    {
+                        tela.Show();
+                        Application.DoEvents();
+                        Lancar(tela, quantidade, DateTime.Now.AddHours(-1), paciente);
+                        if (gravadas == 0)
+                            Assert.Contains(atendente.Mensagens, m => m.Contains("MAIOR QUE O ESTOQUE"));
+                        else
+                            Assert.DoesNotContain(atendente.Mensagens, m => m.Contains("MAIOR QUE O ESTOQUE"));
+                        Assert.Equal(gravadas, Convert.ToInt32(SngpcFixture.Sql($"SELECT COUNT(*) FROM SNGPC..Receitas WHERE Loja_Rec = @p0 AND NomePac_Rec = '{paciente}'", Loja)));
+                    }
+            }
+            Assert.Equal(1, Convert.ToInt32(SngpcFixture.Sql("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = @p0 AND CodProd_Est = 9003", Loja)));
+        }
     }
 }
